GetCanBuildingNumber ignores the trap maximum attribute that MaxCount applies, so a player with that bonus is told there is less room than the real cap allows, even a negative number. The free room should agree with MaxCount and never drop below zero.

GetCanBuildingNumber subtracts Count from the raw entry maxCount[Star - 1]. MaxCount starts from the same entry but passes it through GetFinalValueAfterAttrInfluence with CityDefence_trap_Maxum before returning it. The class therefore gives two different answers about one cap. The model's build check compares Count with MaxCount, and the build panel also works out what is left from MaxCount, so the adjusted value is the one the game plays by and the raw subtraction is the odd one out.

Suppose the config cap is 20 at the current star and the attribute raises it to 26. With Count 15 the method returns 5 today, although 11 places are free; measured against MaxCount it returns 11. With Count 25 it returns -5 today, while one place is still open; the new result is 1. Without any bonus, a cap of 20 and Count 15 give 5 both before and after, assuming the attribute call leaves the value alone in that case.

I prefer to read MaxCount rather than repeat the attribute call in the method, because a second copy of the formula is how the two could drift apart again. It also makes the separate star check unnecessary: MaxCount returns 0 for star 0 or below, and the subtraction then gives zero or less. That makes a floor at zero necessary, since Count 3 at star 0 would otherwise turn today's 0 into -3. The floor also covers a Count that stands above the cap at a higher star, for instance once a bonus is gone. Count itself stays untouched.

The comment describing the raw cap becomes false and has to go, and a short remark in MaxCount should say that the free room depends on it. Tests should pin down a cap raised by the attribute, a Count between the raw and the adjusted cap, a Count above the adjusted cap, and star 0 with a positive Count. Any caller of the method will see larger numbers under a bonus and no negative ones, which is the intent.

@@ -103,7 +103,7 @@
                 }
                 int data = m_BaseData.maxCount[Star - 1];
                 // The config cap is passed through the trap maximum attribute and truncated back
-                // to int.
+                // to int. GetCanBuildingNumber measures the free room against this same value.
                 data = (int)AddAttrModel.Instance.GetFinalValueAfterAttrInfluence(data, AddAttrType.CityDefence_trap_Maxum);
                 return data;
             }
@@ -154,13 +154,16 @@
 
         public int GetCanBuildingNumber()
         {
-            if (Star <= 0)
+            // MaxCount includes the attribute adjustment and is 0 for star 0 or below, so with an
+            // adjusted cap of 26 and Count 15 this returns 11.
+            int canBuild = MaxCount - Count;
+            // Count can stand above the cap, for example once an attribute bonus is gone; there is
+            // no free room then, so the result stops at 0.
+            if (canBuild < 0)
             {
                 return 0;
             }
-            // Uses the raw config cap without the attribute adjustment that MaxCount applies, so
-            // with maxCount 20 at the current star and Count 15 this returns 5.
-            return m_BaseData.maxCount[Star - 1] - Count;
+            return canBuild;
         }
     }
 }
